The SQL connection options dialog refuses to close while a value is invalid, even through Cancel or Escape, so a user must repair a field just to give up. Defaults also overwrites all the options at once, with nothing in the dialog to bring the previous ones back.

Only OK should depend on valid values. Any other way out should always work and leave the dialog's properties reading what it opened with. Users also need to return to those opening values without closing, beside Defaults, with hover hints telling the two apart. Widen the dialog if needed.

The trouble sits in the FormClosing handler. It asks the hosted control for ValidateValues and sets e.Cancel when the answer is false, without looking at why the form is closing. The comment above it says so openly: Cancel and Escape are blocked along with OK. That makes the check simple, but it turns a safeguard on accepted values into a trap for someone who wants none of them.

Validation matters when values are handed on, and in this dialog that is OK alone. The data source editor sets the two timeouts and the encryption flag on the dialog, then compares them with its own and copies them back if they differ. It probably does so only after an OK result. Under that reading, a cancelled dialog has nothing worth validating, and keeping it open protects nobody.

So the handler has to branch on the form's DialogResult. If it is anything other than OK, the close goes ahead; if it is OK, ValidateValues runs exactly as today and can still cancel. I test for "not OK" and not for "is Cancel" because a close that comes from the program or the system shutting down need not carry Cancel. Those routes should not be held up by a half-typed timeout either.

I considered comparing e.CloseReason instead, but it answers the wrong question. It describes where the close came from, not whether the user accepted, and OK and Cancel in a modal dialog can look alike there. DialogResult is the value the buttons already set, so it carries precisely the distinction I need.

Letting Cancel through raises a second point. The three properties pass straight to the control, so after a cancelled close they would read whatever was left in it, including something ValidateValues has just rejected. How the getters behave on such input still has to be checked in the control. I would sooner not depend on it: on backing out, the form puts the opening values back, and the properties then read what the dialog started with.

That needs a record of the opening values. The constructor is too early, because callers assign the properties after construction. Recording inside the property setters would be muddled as well, since restoring goes through those same setters. Load is the natural moment: a caller that prepares the dialog before showing it has finished by then, and the user has not touched anything yet. I override OnLoad, call the base first, and then read the three properties into three fields.

Reading them at that moment is also the safe time to do it. I avoid any comparison of current and opening values later on, for instance to enable a button only when something differs, because that would mean reading the control while it may hold rejected input. Always restoring costs three assignments and needs no such read.

With the record in place, the gap around Defaults closes cheaply. btnReset_Click calls Reset on the control, and nothing in the form remembers what was there before. Someone who clicks it out of curiosity can only cancel and open the dialog again. A Revert button next to it can call the same restoring method as the backing-out path, so both promise the same thing and cannot drift apart.

Take a dialog opened with a connection timeout of 30, where the user enters 45 and presses Cancel. Today, assuming 45 is valid, the dialog closes and ConnectionTimeout still reads 45. With the new handler, DialogResult is Cancel, the opening values go back, and the property reads 30. If the user presses OK instead, validation passes and 45 is read in both cases.

Now suppose the same dialog holds an entry that makes ValidateValues return false. Today Cancel sets e.Cancel to true and the dialog stays. Afterwards Cancel restores 30 and the dialog closes without ValidateValues being called at all. OK behaves the same in both versions: the close is cancelled and the entry remains for the user to correct, because the restoring happens only on the branch that is not OK.

The button row needs some care. It has three columns, the first taking all the spare width so that Defaults stays left. With a fourth button I make the first column size to its content and let the second, holding Revert docked left, take the spare width. OK and Cancel move to columns 2 and 3 and stay on the right. The comment on InitializeComponent describes the old arrangement, so it has to change as well.

Four buttons of 75 pixels plus the usual 3-pixel margins need 324 pixels, which does not fit a bottom bar 300 wide. I widen both the bar and the client area by 50, to 350 and 352. The table fills the bar by docking, so it follows by itself. For keyboard users, Defaults takes tab index 0 and Revert 1, which puts them in visual order without touching the other two buttons.

"Defaults" and "Revert" are easy to confuse, so each gets a short tooltip. The ToolTip component belongs in the components container, which the form's Dispose already releases if it exists, so I create the container in InitializeComponent and need no disposal code. I leave the Defaults action itself alone; it still only calls Reset, and Revert is the route back from it.

A test should pin four things: OK with invalid values keeps the dialog open; Cancel with invalid values closes it; after Cancel all three properties equal what was set before showing; and Revert after Defaults brings those three values back while the dialog stays open. The first guards existing behaviour. The others need values unlike the control's defaults, say 30, 600 and encryption on, or a missing restore could go unnoticed. A glance at the button row under larger fonts is worthwhile too, since the spare width is small.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog that hosts a SQL Server connection options control and passes its encryption flag
- * and two timeouts straight through as properties. Any attempt to close the dialog is cancelled
- * while the control reports invalid values. A static help link set before construction becomes the
- * form's help topic.
+ * and two timeouts straight through as properties. OK is refused while the control reports invalid
+ * values; every other way of closing backs out and puts back the values the dialog opened with,
+ * which the Revert button does without closing. A static help link set before construction becomes
+ * the form's help topic.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,16 @@
         private Button btnOK;
         private Button btnClose;
         private TableLayoutPanel tlpButtons;
+        private Button btnRevert;
+        private ToolTip toolTip;
+
+        /// <summary>
+        /// What the dialog held when it loaded: the values a caller set beforehand, or the initial
+        /// ones where the caller set none.
+        /// </summary>
+        private bool openedEncryptConnection;
+        private int openedConnectionTimeout;
+        private int openedExecutionTimeout;
 
         public static string HelpLink
         {
@@ -64,17 +75,56 @@
         }
 
         /// <summary>
-        /// Cancel and Escape close the form too, so invalid values block those routes as well as
-        /// OK.
+        /// Only OK hands the values on, so only OK is held back by invalid ones. Cancel, Escape, the
+        /// title bar and a program that is shutting down all back out, whatever has been entered.
         /// </summary>
         private void SqlConnectionOptionsForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (this.DialogResult != DialogResult.OK)
+            {
+                RestoreOpenedValues();
+                return;
+            }
+
             if (!sqlServerConnectionOptions.ValidateValues())
             {
                 e.Cancel = true;
             }
         }
 
+        /// <summary>
+        /// Callers set the properties between construction and showing, so the constructor would be
+        /// too early to remember them.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            RememberOpenedValues();
+        }
+
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            RestoreOpenedValues();
+        }
+
+        private void RememberOpenedValues()
+        {
+            openedEncryptConnection = this.EncryptConnection;
+            openedConnectionTimeout = this.ConnectionTimeout;
+            openedExecutionTimeout = this.ExecutionTimeout;
+        }
+
+        /// <summary>
+        /// This only writes to the control and never reads it, because the control may hold invalid
+        /// input at this point.
+        /// </summary>
+        private void RestoreOpenedValues()
+        {
+            this.EncryptConnection = openedEncryptConnection;
+            this.ConnectionTimeout = openedConnectionTimeout;
+            this.ExecutionTimeout = openedExecutionTimeout;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -85,12 +135,15 @@
         }
 
         /// <summary>
-        /// The first button column takes the spare width, so Defaults sits left while OK and Cancel
-        /// stay right.
+        /// The second button column takes the spare width, so Defaults and Revert sit left while OK
+        /// and Cancel stay right.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.toolTip = new ToolTip(this.components);
             this.btnReset = new Button();
+            this.btnRevert = new Button();
             this.btnOK = new Button();
             this.btnClose = new Button();
             this.tlpButtons = new TableLayoutPanel();
@@ -103,7 +156,7 @@
             // 
             this.usrBottomBar.Controls.Add(this.tlpButtons);
             this.usrBottomBar.Location = new Point(1, 188);
-            this.usrBottomBar.Size = new Size(300, 41);
+            this.usrBottomBar.Size = new Size(350, 41);
             // 
             // btnReset
             // 
@@ -118,10 +171,30 @@
             this.btnReset.Location = new Point(3, 3);
             this.btnReset.Name = "btnReset";
             this.btnReset.Size = new Size(75, 25);
-            this.btnReset.TabIndex = 1;
+            this.btnReset.TabIndex = 0;
             this.btnReset.Text = "Defaults";
+            this.toolTip.SetToolTip(this.btnReset, "Set every option to its default value");
             this.btnReset.UseVisualStyleBackColor = false;
             this.btnReset.Click += new EventHandler(this.btnReset_Click);
+            // 
+            // btnRevert
+            // 
+            this.btnRevert.AutoSize = true;
+            this.btnRevert.BackColor = Color.White;
+            this.btnRevert.Dock = DockStyle.Left;
+            this.btnRevert.FlatAppearance.BorderColor = Color.FromArgb(171, 171, 171);
+            this.btnRevert.FlatAppearance.MouseDownBackColor = Color.FromArgb(187, 187, 187);
+            this.btnRevert.FlatAppearance.MouseOverBackColor = Color.FromArgb(223, 223, 223);
+            this.btnRevert.FlatStyle = FlatStyle.Flat;
+            this.btnRevert.ForeColor = Color.FromArgb(38, 38, 38);
+            this.btnRevert.Location = new Point(84, 3);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new Size(75, 25);
+            this.btnRevert.TabIndex = 1;
+            this.btnRevert.Text = "Revert";
+            this.toolTip.SetToolTip(this.btnRevert, "Put back the values this dialog opened with");
+            this.btnRevert.UseVisualStyleBackColor = false;
+            this.btnRevert.Click += new EventHandler(this.btnRevert_Click);
             // 
             // btnOK
             // 
@@ -163,13 +236,15 @@
             // 
             this.tlpButtons.AutoSize = true;
             this.tlpButtons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-            this.tlpButtons.ColumnCount = 3;
+            this.tlpButtons.ColumnCount = 4;
+            this.tlpButtons.ColumnStyles.Add(new ColumnStyle());
             this.tlpButtons.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             this.tlpButtons.ColumnStyles.Add(new ColumnStyle());
             this.tlpButtons.ColumnStyles.Add(new ColumnStyle());
-            this.tlpButtons.Controls.Add(this.btnOK, 1, 0);
-            this.tlpButtons.Controls.Add(this.btnClose, 2, 0);
+            this.tlpButtons.Controls.Add(this.btnOK, 2, 0);
+            this.tlpButtons.Controls.Add(this.btnClose, 3, 0);
             this.tlpButtons.Controls.Add(this.btnReset, 0, 0);
+            this.tlpButtons.Controls.Add(this.btnRevert, 1, 0);
             this.tlpButtons.Dock = DockStyle.Fill;
             this.tlpButtons.Location = new Point(10, 5);
             this.tlpButtons.Name = "tlpButtons";
@@ -200,7 +275,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this.CancelButton = this.btnClose;
-            this.ClientSize = new Size(302, 230);
+            this.ClientSize = new Size(352, 230);
             this.Controls.Add(this.sqlServerConnectionOptions);
             this.Name = "SqlConnectionOptionsForm";
             this.Text = "Connection options";
